Byte values given as text can only be written in decimal. Bytes in parameter settings are often masks or codes that people think of in hexadecimal, yet casting the text "0x1F" to a byte element's value fails with a format error. Text with a 0x prefix should be accepted as hexadecimal, and everything that converts today should keep its result.

Cast hands whatever it receives to Convert.ToByte with the invariant culture, and CastAsObject goes through Cast, so both share one conversion rule. For a string, that rule is a plain decimal parse. "31" gives 31, while "0x1F" stops at the x and throws a FormatException. Nothing in the method recognises a base prefix, so a caller with hexadecimal text has to convert it beforehand. For a byte, where masks and codes are natural values, that is an awkward gap.

I want the prefix to be the only trigger. Guessing from the digits would be dangerous: "10" must remain ten, and "1F" without a prefix is better rejected than silently read in another base. So Cast looks for a string beginning with 0x, in either case, and only then parses the rest as hexadecimal. Boxed numbers, null, chars and unprefixed strings still reach the same Convert.ToByte call with the same culture, so their results and exceptions stay as they are.

Convert.ToByte with base 16 would also understand the prefix, but it would accept unprefixed digits as well, so I would need the prefix test anyway. Using byte.Parse on the digits with NumberStyles.AllowHexSpecifier keeps the invariant culture explicit and is strict about what follows the prefix: no sign and no inner blanks. The decimal parse tolerates blanks around a number, so I trim the text before looking for the prefix; " 0x1F " then behaves like " 31 ". The prefix itself belongs in a named constant, since both the test and the length to skip depend on it.

With the new lines, "0x1F" and "0X1f" both give 31, and "0xFF" gives 255. A bare "0x" leaves an empty digit string, which byte.Parse rejects with a FormatException, the same type it raises today. A prefixed number above 255, such as "0x1FF", is the one kind of failing input whose exception changes: today it is a FormatException because the x is not a digit, and afterwards it is an OverflowException, because the text is now a well-formed number that does not fit. That matches what "256" already does. A caller that catches only FormatException around such text would notice, so the remarks on Cast should say it. "-0x1F" does not start with the prefix, falls through to the decimal parse and still fails.

Cast does not compare the result with the element's minimum and maximum today, for any input, and I leave that alone; hexadecimal text should get no stricter treatment than decimal text. Tests should pin both prefix cases, surrounding blanks, "0x00" and "0xFF" as the ends of the range, the two exception types for "0x" and "0x1FF", and that "10" still yields 10 while "1F" is still refused. One check through CastAsObject is enough to show that it returns a boxed byte for the new form too.

@@ -17,6 +17,11 @@
         /// definition; the byte casts below depend on its bounds staying within 0 to 255.
         /// </summary>
         private readonly IntegerElementDefinition _wrapped;
+
+        /// <summary>
+        /// Marks text passed to <see cref="Cast"/> as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteElementDefinition"/> class.
@@ -63,8 +68,29 @@
         }
 
         /// <inheritdoc cref="IElementDefinition" />
-        public override byte Cast(object obj) => Convert.ToByte(obj, CultureInfo.InvariantCulture);
+        /// <remarks>
+        /// Text starting with 0x is read as hexadecimal, all other text as decimal. In both forms
+        /// a number above 255 causes an <see cref="OverflowException"/> and malformed text a
+        /// <see cref="FormatException"/>.
+        /// </remarks>
+        public override byte Cast(object obj)
+        {
+            if (obj is string text && TryGetHexDigits(text, out string digits))
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return Convert.ToByte(obj, CultureInfo.InvariantCulture);
+        }
+
         public override object CastAsObject(object obj) => Cast(obj);
+
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            // The decimal conversion tolerates surrounding blanks, so the hexadecimal form does too.
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            digits = isHex ? trimmed.Substring(HexPrefix.Length) : null;
+            return isHex;
+        }
 
         public override bool Equals(object obj)
         {
